When a Remote Desktop login is known to have failed, we look for its audit event only once, about a second after the failure is seen. If the audit log is slower than that, the failure is reported without its event, and the event's details never reach the report even if it turns up moments later. Please let a known failure wait a few more seconds for its audit event. It must still be reported without one after that, so that report may come up to about four seconds later than today. All other outcomes should keep their current timing.

A login-failed record gets a job that becomes due one second after it is handled. Once that job is due, PairingLogic removes it from _pairingJobs before attempting the pairing, and the comment there says plainly that each job gets one attempt. If the lookup outcome is None and the verdict is KnownFailed, the code calls NoteKnownFailedLoginWithoutEvent straight away. So one second is the whole allowance for the audit event, plus whatever time passes until the pairing run happens. An audit event that lands just afterwards finds no job left to pair with.

Take a failure handled at 10:00:00, whose job is due at 10:00:01, and suppose the audit event arrives at 10:00:02.5. A pairing run at 10:00:01.2 finds nothing, and today it reports the failure by timestamp and IP address only. With a four-second grace measured from NotBefore, the same run sees 0.2 seconds elapsed, puts the job back and asks for another run. A run at 10:00:02.8 then looks again and, provided the store matches the event, takes the branch that has an event to report.

The obvious alternative is to raise AddSeconds(1) to AddSeconds(5). That would hold back every known failure, including those whose audit event is already there at the first look, and a quick answer is probably the reason this wait is short. Looking early and repeating the look only when nothing is found keeps the fast case fast. The extra delay falls only on failures that would otherwise be reported without an event.

The right place for the decision is the KnownFailed case under ClosestEventOutcome.None, because both conditions already hold there and need no second test. FailedOrCancelled and its other neighbours stay as they are: nothing in those verdicts says that a failure certainly took place, so an audit event may never come, and waiting for it would mostly just delay the report. A continue inside the nested switches still refers to the surrounding foreach, so the loop moves on to the next job.

I put back the same job and don't build a new PairingJob with a later due time. NotBefore then stays the fixed point from which the grace is measured, so repeated looks cannot extend the wait, and no attempt counter or second dictionary is needed. The timestamp handed to the response is also untouched: a late report still carries the time of the failure, not the time at which we gave up. Keeping the removal ahead of the lookup matters too, since a job whose lookup throws is still dropped and not retried forever.

The bound has to be exact. The test is that now minus NotBefore is less than four seconds, so at exactly four seconds the failure is reported. For the 10:00:00 failure with no audit event at all, a run at 10:00:04.9 still waits at 3.9 seconds, while one at 10:00:05.3 calls NoteKnownFailedLoginWithoutEvent. The report goes out on the first run at or past 10:00:05, so it can slip by roughly one pairing interval, which is 800 milliseconds. If the watcher is cancelled during the wait, the job probably just stays unreported, as a job that is not yet due does today.

Two side effects are worth knowing. The message about a job being removed and continuing will appear once per look, so a waiting failure logs it several times; I accept that, because each look really does remove the job first. Also, I assume GetClosestEvent matches within a limited time window around the timestamp. If it doesn't, a longer wait gives an unrelated audit event more chance to be picked, and that still has to be checked.

Tests should pin down a known failure whose event comes after the first look but within the grace, which must be reported once and with the event. They should also cover one with no event, which must be reported exactly once and only after the grace, and a FailedOrCancelled session without an event, which must still be reported at its first look. WinlogonDetectorBundle constructs the correlator with only itself as argument, and that keeps working because the constructor does not change.

@@ -32,6 +32,12 @@
         // Tuning to your taste... :
         private static readonly TimeSpan pairingInterval = TimeSpan.FromMilliseconds(800);
         /// <summary>
+        /// How long past its NotBefore time the job of a known failed login keeps looking for an
+        /// audit event before the failure is reported without one. It only delays failures for
+        /// which no audit event has been found; a match is reported as soon as it is seen.
+        /// </summary>
+        private static readonly TimeSpan knownFailedAuditGrace = TimeSpan.FromSeconds(4);
+        /// <summary>
         /// Passing -1 ms as the period to Timer.Change disables periodic signalling, so each Change
         /// call in TimerDoPairing schedules a single callback.
         /// </summary>
@@ -59,7 +65,8 @@
         private readonly ConcurrentDictionary<Guid, RDPConnectionSession> _correlationToState = new ConcurrentDictionary<Guid, RDPConnectionSession>();
         /// <summary>
         /// Jobs that are still waiting to be paired; PairingLogic removes each one once its
-        /// NotBefore time has passed.
+        /// NotBefore time has passed, but puts a known failure back while it may still wait for
+        /// its audit event.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, PairingJob> _pairingJobs = new ConcurrentDictionary<Guid, PairingJob>();
         /// <summary>
@@ -237,7 +244,8 @@
                 session.SetKnownFailed(eventRecord.TimeCreated.Value);
                 AddToStates(session);
                 // A shorter one-second wait than for 131, because the failure itself is already
-                // known.
+                // known. If no audit event has arrived by then, PairingLogic keeps looking until
+                // knownFailedAuditGrace has passed as well.
                 _pairingJobs[guid] = new PairingJob(session, DateTime.Now.AddSeconds(1));
 
                 _pairingRepeatingTask.SetNeedsToRun();
@@ -311,8 +319,9 @@
                 }
 
                 PairingJob removedJob;
-                // The job is removed before pairing is attempted, so each job gets one attempt
-                // whatever the outcome, including when a later branch throws.
+                // The job is removed before pairing is attempted, so it is not tried again when the
+                // lookup or a later branch throws. Only a known failure without an audit event is
+                // put back below, and only until knownFailedAuditGrace has passed.
                 _pairingJobs.TryRemove(pairingJobKVP.Key, out removedJob);
 
                 wLog2.IfLogging(() => { wLog2.Log(string.Format(Strings.Get.wLog_RDPCorrelator2012EventLog_Pairinglogic_Removed_and_Continuing)); });
@@ -338,13 +347,26 @@
                 switch (closestEvents.Outcome)
                 {
                     // No matching audit event: the outcome is reported by time and IP address
-                    // alone, and nothing is marked as used.
+                    // alone, and nothing is marked as used. A known failure is first given some
+                    // more time for its audit event to arrive.
                     case ClosestEventOutcome.None:
                         switch (state.Verdict)
                         {
                             case RDPConnectionVerdict.Unknown: wLog2.IfLogging(() => { wLog2.Log(string.Format(Strings.Get.wLog_RDPCorrelator2012EventLog_Pairinglogic_Unknown2, state)); }); break;
                             case RDPConnectionVerdict.FailedOrCancelled: _correlatorResponse.NoteRejectedPossibleFailed(timestamp, state.IPAddress); wLog2.IfLogging(() => { wLog2.Log(string.Format(Strings.Get.wLog_RDPCorrelator2012EventLog_Pairinglogic_fail_no_event, state)); }); break;
-                            case RDPConnectionVerdict.KnownFailed: _correlatorResponse.NoteKnownFailedLoginWithoutEvent(timestamp, state.IPAddress); wLog2.IfLogging(() => { wLog2.Log(string.Format(Strings.Get.wLog_RDPCorrelator2012EventLog_Pairinglogic_KNOWN_failure, state)); }); break;
+                            case RDPConnectionVerdict.KnownFailed:
+                                // The same job goes back, so the grace is always measured from its
+                                // original NotBefore time and repeated looks cannot extend it.
+                                if (now - job.NotBefore < knownFailedAuditGrace)
+                                {
+                                    _pairingJobs[pairingJobKVP.Key] = job;
+                                    _pairingRepeatingTask.SetNeedsToRun();
+                                    continue;
+                                }
+
+                                _correlatorResponse.NoteKnownFailedLoginWithoutEvent(timestamp, state.IPAddress);
+                                wLog2.IfLogging(() => { wLog2.Log(string.Format(Strings.Get.wLog_RDPCorrelator2012EventLog_Pairinglogic_KNOWN_failure, state)); });
+                                break;
                             case RDPConnectionVerdict.PossibleSucceeded: _correlatorResponse.NotePossibleSuccessfulLoginWithoutEvent(timestamp, state.IPAddress); wLog2.IfLogging(() => { wLog2.Log(string.Format(Strings.Get.wLog_RDPCorrelator2012EventLog_Pairinglogic_assumed_success_no_event, state)); }); break;
                             default: throw new ArgumentOutOfRangeException();
                         }
